When the spike trap takes its tenth hit, the two side wheels stop dead on the very next physics step, even though the break also plays a "wheel slowdown" sound. The abrupt freeze looks wrong and does not match the audio. After breaking, the wheels should coast down from their running speed to a standstill over a short time that designers can adjust per trap in the inspector. Setting that time to zero should give the old instant stop. The trap should behave exactly as today while it is intact, and the existing damage path should be unchanged.

Today FixedUpdate wraps everything in a single `if (!broken)` block. While the trap is intact it turns `left` and `right` by -1.75 degrees per fixed step through their transforms and, when `rotate` is set, forces the body's angular velocity to 1.5 radians per second about y. Once `damage()` sets `broken`, the whole block is skipped, so the wheels receive no rotation at all from that step on. They go from 87.5 degrees per second at the default step rate to zero in one physics step.

The break itself plays two sounds, one of them `sfx_spiketrap_wheel_slowdown`, and it destroys the wheels' rigidbodies so that nothing physical is left to carry their motion. The only thing that ever turned them was the transform rotation, and that stops with the `broken` flag. The slowdown sound and the visible stop therefore contradict each other. The fix belongs in this class because it is the only code that drives the wheels.

I want a spin factor that stays at 1 while the trap is intact and, once it breaks, falls linearly to 0 over `spinDownTime` seconds. The decrement per step is `Time.fixedDeltaTime / spinDownTime`, applied with `Mathf.MoveTowards`, so the factor never overshoots below zero and lands on exactly zero at the end. The wheel rotation becomes -1.75 times that factor. When the factor is 1 this is the current -1.75, so an intact trap spins exactly as it does now. A public field makes the duration tunable per instance, and a value of zero or less sets the factor straight to 0, which reproduces the old instant stop for anyone who wants it.

One alternative would be to give the wheels back a rigidbody and let angular drag slow them down. That fights the break, which deliberately destroys those rigidbodies. It would also make the coast-down depend on drag and mass instead of a time a designer can read. Another alternative would be a coroutine started through `CR` next to `breakEnd`. That would spread the wheel motion across two code paths, while FixedUpdate already owns it. Keeping the decay in FixedUpdate also ties it to the physics step, as the spinning already is.

The body's angular velocity is a separate matter. Its reset stays guarded by `!broken && rotate`, so it keeps today's behaviour: it is set only while the trap is intact. After the break the body coasts under physics, and `breakEnd` frees it 0.5 seconds later. I am not touching that path. The `rotate` flag still gates only the body and never the wheels, as it does now.

To keep FixedUpdate readable, I move the two null-guarded `Rotate` calls into a small `spinWheels(float degrees)` helper and the decay into `slowWheels()`. The null checks on `left` and `right` stay as they are. The wheels only rotate while the factor is above zero, so once a broken trap has settled, FixedUpdate does no transform work beyond the `broken` check and the factor update. The header comment says the trap spins only until it breaks, so it needs to describe the coast-down as well. A short note at the point where `damage()` destroys the side rigidbodies explains why the wheels still turn afterwards.

Here is an example. Take the default fixed step of 0.02 seconds and `spinDownTime` of 2. Today the wheels turn 0 degrees on every step after the tenth hit. With the new code the factor drops by 0.01 per step: 0.99, 0.98, and so on down to 0 after about 100 steps, roughly two seconds. The total coast is about 1.75 × 49.5 ≈ 86.6 degrees, with the speed falling steadily instead of vanishing. With `spinDownTime` set to 0, the factor becomes 0 on the first broken step and the wheels stop exactly as they do today.

There are a few edge cases to consider. `damage()` is probably invoked from a trigger callback between physics steps, so the first broken FixedUpdate already applies a slightly reduced factor, and that is fine. Further hits after breaking are already filtered by the caller checking `broken` and by the `!broken` guard in `damage()`, so the factor is never reset mid-coast. A negative `spinDownTime` takes the same path as zero, so we never divide by a non-positive value.

A test should check three things. An intact trap rotates each wheel by exactly -1.75 degrees per fixed step. After breaking, the per-step rotation shrinks monotonically and reaches zero after about `spinDownTime / Time.fixedDeltaTime` steps. With `spinDownTime` at zero, the wheels stop on the first step after the break. It should also check that a broken trap no longer has its body's angular velocity overwritten.

@@ -1,5 +1,6 @@
 /*
- * Spins a spike trap every physics step until it has been damaged ten times, then breaks it. On
+ * Spins a spike trap every physics step until it has been damaged ten times, then breaks it. After
+ * breaking, the side wheels coast down to a stop over spinDownTime seconds instead of halting. On
  * breaking, damage removes the loop child and the sibling activator, spawns two break particles,
  * drops the side rigidbodies and plays sounds. breakEnd, started through CR, frees the body's
  * constraints and turns on gravity.
@@ -16,6 +17,12 @@
 	public Collider centerCollider;
 	
 	public bool rotate = true;
+	
+	// Seconds the side wheels take to coast to a stop after the trap breaks; zero or less stops
+	// them at once.
+	public float spinDownTime = 2.0f;
+	// Fraction of the full wheel speed currently applied: 1 while intact, falling to 0 once broken.
+	private float spinFactor = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,19 +30,35 @@
 	}
 	
 	void FixedUpdate () {
-		if (!broken) {
-			if (left != null) {
-				// 1.75 degrees per fixed step; at Unity's default 50 steps per second that is 87.5
-				// degrees per second.
-				left.transform.Rotate(Vector3.up, -1.75f);
-			}
-			if (right != null) {
-				right.transform.Rotate(Vector3.up, -1.75f);
-			}
-			if (rotate) {
-				// Resets the angular velocity each step to 1.5 radians per second about y.
-				rigidbody.angularVelocity = Vector3.up * 1.5f;
-			}
+		if (broken) {
+			slowWheels();
+		}
+		if (spinFactor > 0.0f) {
+			// 1.75 degrees per fixed step at full speed; at Unity's default 50 steps per second that
+			// is 87.5 degrees per second. Scaled down while the wheels coast after breaking.
+			spinWheels(-1.75f * spinFactor);
+		}
+		if (!broken && rotate) {
+			// Resets the angular velocity each step to 1.5 radians per second about y.
+			rigidbody.angularVelocity = Vector3.up * 1.5f;
+		}
+	}
+	
+	void spinWheels(float degrees) {
+		if (left != null) {
+			left.transform.Rotate(Vector3.up, degrees);
+		}
+		if (right != null) {
+			right.transform.Rotate(Vector3.up, degrees);
+		}
+	}
+	
+	// Lowers spinFactor linearly so the wheels reach a standstill spinDownTime seconds after breaking.
+	void slowWheels() {
+		if (spinDownTime <= 0.0f) {
+			spinFactor = 0.0f;
+		} else {
+			spinFactor = Mathf.MoveTowards(spinFactor, 0.0f, Time.fixedDeltaTime / spinDownTime);
 		}
 	}
 	
@@ -56,6 +79,7 @@
 				particle.transform.position = gameObject.transform.position;
 				particle.GetComponent<ParticleSystem>().Play();
 			}
+			// The wheels keep turning through their transforms and coast down in FixedUpdate.
 			Destroy(left.rigidbody);
 			Destroy(right.rigidbody);
 
